The chest test only takes an item back out during the same visit that stored it. No case covers an item that is already saved as being in the chest and is fetched on a later visit. A stale record there could leave one item in two places, so that round trip should be covered. Playing a visit to the chest should also be easy to script, with the existing checks unchanged.

MovingItemsBetweenTheBagAndTheChest stores a watch and a laptop and brings the laptop back before the window is closed. It then finds the watch recorded under chest1, and on a second visit it trashes the watch and finds stolenAndSold. The laptop is never followed into the save, and the only thing that happens to an item already recorded in the chest is that it is trashed. The ordinary case, storing something today and fetching it later, is not asserted at all. It matters because the record has to change from a state that is already on disk, and a record that keeps naming the chest would plausibly give the player the item twice after a load.

The awkward part of adding that case is the way a visit is written. The walk, look and use commands sit in one string joined with a bar and split at each use, the window prefix is a second local, and every visit ends by clicking Close by hand. A second test would have to copy all of that. I therefore want a helper beside OpenWebsite and Give that plays a whole visit: it opens the chest, clicks whatever entries it is given, and closes the window. I keep opening and clicking as two separate Run calls, because that is how the present test sends them and I have no reason to change the pacing of the input.

Two inputs show that the existing test still sends the same commands. Today the second visit passes the storage prefix plus Chest/StorageItem(Clone)/trashIcon, followed by the prefix plus Close. With the helper, the single argument Chest/StorageItem(Clone)/trashIcon becomes those same two clicks. The first visit, with two bag clicks and the #2 chest click, likewise becomes three prefixed clicks and a Close, in the same order. All four assertions of that test stay as they are.

The new case stores only a watch, so there is one entry to click on each side and no suffix is needed. After the first visit the bag must be empty and the record must say chest1. That check is needed, since without it the later one could pass on an item that was never saved in the chest. After the second visit the chest must be empty, the bag must hold exactly the watch, and the record must no longer say chest1.

I phrase the last check as an inequality on purpose. These lines do not settle what a record looks like for an item carried in the bag, or whether one is kept at all, so demanding a particular value would be a guess. What must never happen is that the save still claims the chest holds it. The comment at the top of the file lists the helpers, so it gains a mention of the new one.

@@ -3,7 +3,8 @@
  * static state (cash, inventory, story and hint flags, saved records) and the text of the screen
  * dump. Each test calls Start, sends command strings through Run, then asserts. OpenWebsite and
  * Give build common setups: one walks to the computer and picks a site tab, the other puts items
- * straight into the bag. OakHint and Saved read results back. Tests that read save files call
+ * straight into the bag. UseChest plays one whole visit to the storage chest. OakHint and Saved
+ * read results back. Tests that read save files call
  * Start(true), because Saved only looks in profile 0's folder.
  */
 using System;
@@ -51,6 +52,16 @@
     /// open, then clicks the named tab on the site bar.
     /// </summary>
     static void OpenWebsite(string tab) => Run("walk -2 0 0", "look House/Computer", "press FunctionE", "wait 3", "click " + Site + "Auctions/Website/" + tab);
+
+    /// <summary>
+    /// Walks to the chest and uses it, clicks the given entries of the storage window in order, then
+    /// closes the window.
+    /// </summary>
+    static void UseChest(params string[] entries)
+    {
+        Run("walk 0 0 -2", "look House/Chest", "press FunctionE");
+        Run(entries.Concat(new[] { "Close" }).Select(e => "click " + Site + "Storage/" + e).ToArray());
+    }
 
     static void Give(params string[] items)
     {
@@ -193,23 +204,35 @@
     {
         Start(true);
         Give("Watch", "Laptop");
-        // The chest sequence is kept as one string and split on | into its walk, look and use
-        // commands.
-        string storage = "click " + Site + "Storage/", chest = "walk 0 0 -2|look House/Chest|press FunctionE";
-        Run(chest.Split('|'));
         // The first bag entry is clicked twice, moving Watch1 and then Laptop1 into the chest;
         // clicking the second chest entry brings the laptop back, so only the laptop stays in the
         // bag.
-        Run(storage + "Bag/StorageItem(Clone)", storage + "Bag/StorageItem(Clone)", storage + "Chest/StorageItem(Clone)#2", storage + "Close");
+        UseChest("Bag/StorageItem(Clone)", "Bag/StorageItem(Clone)", "Chest/StorageItem(Clone)#2");
         Assert.Equal("Laptop", Assert.Single(PlayerInventory.itemsList).itemAsset.name);
         // The watch's saved record names chest1, so closing the storage window wrote the save.
         Assert.Equal("chest1", Saved("Watch1"));
-        Run(chest.Split('|'));
         // Trashing the only chest entry empties the chest and keeps the watch's record with
         // storagedIn set to stolenAndSold.
-        Run(storage + "Chest/StorageItem(Clone)/trashIcon", storage + "Close");
+        UseChest("Chest/StorageItem(Clone)/trashIcon");
         Assert.Empty(Object.FindObjectOfType<StorageObject>().itemsList);
         Assert.Equal("stolenAndSold", Saved("Watch1"));
+    }
+
+    [Fact]
+    public void TakingAnItemBackOutOfTheChestOnALaterVisit()
+    {
+        Start(true);
+        Give("Watch");
+        // The first visit leaves the watch in the chest, in the scene and in the save.
+        UseChest("Bag/StorageItem(Clone)");
+        Assert.Empty(PlayerInventory.itemsList);
+        Assert.Equal("chest1", Saved("Watch1"));
+        // The second visit brings it back; a record still naming the chest would leave the watch in
+        // two places.
+        UseChest("Chest/StorageItem(Clone)");
+        Assert.Empty(Object.FindObjectOfType<StorageObject>().itemsList);
+        Assert.Equal("Watch", Assert.Single(PlayerInventory.itemsList).itemAsset.name);
+        Assert.NotEqual("chest1", Saved("Watch1"));
     }
 
     [Fact]
